SetDueDate gives every activity in its list the same date. When a team has a run of activities to work through one after another, a caller has to work out each date itself and set them one at a time, weekends included. We want to hand over an ordered list, a first date and a gap in days, and have each activity fall due in turn, optionally counting working days only. The caller should get back the dates that were set. A repeated activity keeps its first place, and a negative gap is refused. Setting or clearing one shared date must work as it does now.

SetDueDate joins its activity ids into one comma-separated string and sends that string to spSetDueDate.Go with a single year, month and day. That suits a group of activities that share a deadline. It has no way to express a sequence, because there is only one date for the whole string.

Take ids 4, 17 and 32 with 2024, 3, 7, which is a Thursday. Today the procedure receives "4,17,32" with 2024, 3, 7, so all three are due on that Thursday. If the team is meant to finish one a day, the caller has to do the calendar arithmetic and call SetDueDate three times with one-element lists. With the new entry point, a gap of one and working days only, 4 is due on Thursday 7 March, 17 on Friday 8 March and 32 on Monday 11 March. Without the working-day option, 32 lands on Saturday 9 March.

I want this as a separate method, SetStaggeredDueDates, and not as extra parameters on SetDueDate. The traffic router desktop code calls SetDueDate with a list of ids and three integer date parts inside a Task.Run, and that call has to keep compiling and behaving as it does. The two operations also differ in meaning: one has a clear mode through year zero, while a sequence needs a real date to start from. The new method takes the same order of leading parameters and the same integer date parts, so a caller that already holds those values can use either one.

The weekend rule needs some care. The tempting version adds the gap in calendar days and then pushes a weekend result to Monday. With a gap of one starting on a Friday, the second, third and fourth activities would all end up on the same Monday, which defeats the spreading. So I count working days instead: AddDueDays walks forward a day at a time and only counts a day that is not a Saturday or Sunday. From Friday, a gap of one gives Monday and a gap of two gives Tuesday.

The first date goes through the same helper with a gap of zero. In working-day mode a start on Saturday or Sunday then moves on to Monday, because the loop continues while the date is a weekend even when no days are left to count. A weekday start with a gap of zero is returned untouched. Without the working-day option the helper is plain AddDays, so a Saturday start stays on Saturday. Public holidays are not considered; nothing here knows about a holiday calendar, and I would not guess at one.

All dates are worked out before the first write. SetDueDate already has the property that an impossible date throws before anything reaches the database, and the new method should keep to it. Computing and writing in one loop would let a sequence that runs past the largest date the platform supports fail halfway, with some activities already changed. The two-pass form costs one small list, and that list is also what the caller gets back.

The writes themselves are still one procedure call per activity. If the database fails on the third call, the first two dates stay set. I accept that: running the same request again computes the same dates, so a retry should probably bring everything into line, though what else the procedure records on each call still has to be checked. Wrapping the calls in a transaction would depend on how DbConn handles one, which I would not assume here.

Repeated ids need a decision. In the present method a duplicate only repeats an id in the joined string, with the same date for both. In a sequence it would give one activity two dates, the later write winning, and would use up a slot. Skipping an id already seen gives it the first position and leaves no gap behind it. Ids 4, 17, 4, 32 therefore behave exactly like 4, 17, 32. A negative gap throws ArgumentOutOfRangeException at the start, because it would run backwards in calendar mode and have no effect in the working-day loop. A gap of zero is fine and gives every activity the same date.

Adding a third place that builds the description text and calls spSetDueDate.Go would be poor. SetDueDate already has two nearly identical calls, one for clearing and one for setting. I pull them into a private WriteDueDate that takes a nullable date. Null yields the removal text and zeros for year, month and day, which is what the year-zero branch sends today. A real date yields the "has been set to" text with the long date string, and the year, month and day of that date, which are the same numbers the caller passed in.

The message texts stay word for word as they are. They say "this activity" in the singular, which reads slightly oddly for a shared date over several activities, but it is exactly right for the staggered case, where each call carries one id. Rewording the shared case is a different question, since that text is probably shown or stored somewhere downstream.

An empty list gives an empty result and no writes from the new method, since there is nothing to place in the sequence. SetDueDate still passes an empty string to the procedure in that case, and I leave that alone. Year zero is not a clear request in the new method: the DateTime constructor rejects it, and the summary should say so, because someone coming from SetDueDate could expect otherwise.

Tests should pin down the date arithmetic first: the Thursday example in both modes, a Saturday start with working days only giving Monday, a gap of two from a Friday giving Tuesday, and the duplicate-id case. A negative gap should throw with no write made. For SetDueDate, a check that year zero still sends three zeros with the removal text, and that 2024, 3, 7 still sends those numbers with the joined ids, covers the shared writer.

@@ -18,6 +18,7 @@
     /// Inventory
     ///     public static List&lt;ActivityAssignmentAndPlan&gt; GetAssignmentsForActivity(DbConn dbAE, int activity_id) 
     ///     public static void SetDueDate(List&lt;int&gt; activity_ids, DbConn dbAE, ...)
+    ///     public static List&lt;KeyValuePair&lt;int, DateTime&gt;&gt; SetStaggeredDueDates(List&lt;int&gt; activity_ids, DbConn dbAE, ...)
     /// </summary>
     public static class EActivityAssignments
     {
@@ -63,7 +64,8 @@
         /// <summary>
         /// Sets the due-date for activity and assignment team. Passing in year zero will clear
         /// out the due date.   This stored procedure can handle a range of activities for the
-        /// (due date).
+        /// (due date).   Every activity in the list gets the same date; SetStaggeredDueDates
+        /// spreads them out instead.
         /// 
         /// This proc can handle a list of one or more activities which are fully determined 
         /// by the caller.   Sql doesn't handle an array or list of values very well, so
@@ -73,7 +75,6 @@
             int proj_id, int Proj_or_TeamAE_id,
             int yy, int mm, int dd)
         {
-            string description;
             // The ids become one comma-separated string such as "4,17,32"; an empty list gives an
             // empty string.
             string ActivityIDs = string.Join(",", activity_ids);
@@ -83,29 +84,89 @@
             // the due dates cleared out for an activity.
             if (yy == 0)
             {
-                // Year zero clears the date, so month and day are ignored and zeros are sent for
-                // all three parts.
-                description = "The due date for this activity has been removed.";
-                spSetDueDate.Go(dbAE, // db to write the due date to.
-                    0,
-                    ActivityIDs,
-                    0, 0, 0,
-                    proj_id, Proj_or_TeamAE_id,
-                    description);
+                // Year zero clears the date, so month and day are ignored.
+                WriteDueDate(dbAE, ActivityIDs, null, proj_id, Proj_or_TeamAE_id);
                 return;
             }
 
             // This throws ArgumentOutOfRangeException for an impossible date such as 2023-02-30,
             // before anything is written.
             var due_date = new System.DateTime(yy, mm, dd);
+            WriteDueDate(dbAE, ActivityIDs, due_date, proj_id, Proj_or_TeamAE_id);
+        }
+
+        /// <summary>
+        /// Gives each activity its own due date, in list order.   The first is due on the passed
+        /// date, and each later one days_between days after the one before it.   With
+        /// working_days_only, Saturdays and Sundays are neither counted nor used as due dates.
+        /// A repeated id keeps its first place.   Year zero does not clear dates here; it throws.
+        /// 
+        /// Returns the activity ids with the dates that were set, in list order.
+        /// </summary>
+        public static List<KeyValuePair<int, System.DateTime>> SetStaggeredDueDates(
+            List<int> activity_ids, DbConn dbAE, // db to write the due dates to.
+            int proj_id, int Proj_or_TeamAE_id,
+            int yy, int mm, int dd,
+            int days_between, bool working_days_only)
+        {
+            if (days_between < 0)
+                throw new ArgumentOutOfRangeException(nameof(days_between));
+
+            // Work out every date first, so a date out of range throws before anything is written.
+            var ret = new List<KeyValuePair<int, System.DateTime>>();
+            var seen = new HashSet<int>();
+            var due_date = new System.DateTime(yy, mm, dd);
+            int gap = 0; // the first activity is due on the passed date itself.
+            foreach (int activity_id in activity_ids)
+            {
+                if (!seen.Add(activity_id))
+                    continue;
+                due_date = AddDueDays(due_date, gap, working_days_only);
+                gap = days_between;
+                ret.Add(new KeyValuePair<int, System.DateTime>(activity_id, due_date));
+            }
+
+            foreach (var item in ret)
+                WriteDueDate(dbAE, item.Key.ToString(), item.Value, proj_id, Proj_or_TeamAE_id);
+            return ret;
+        }
+
+        // Moves a date on by a number of days.   When only working days count, a date that starts
+        // on a weekend moves to Monday even if the number of days is zero.
+        private static System.DateTime AddDueDays(System.DateTime date, int days, bool working_days_only)
+        {
+            if (!working_days_only)
+                return date.AddDays(days);
+
+            while (days > 0 || IsWeekend(date))
+            {
+                date = date.AddDays(1);
+                if (!IsWeekend(date))
+                    days--;
+            }
+            return date;
+        }
+
+        private static bool IsWeekend(System.DateTime date)
+        {
+            return date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
+        }
+
+        // Writes one due date for a comma-separated string of activity ids.   A null date clears
+        // it, which is sent as zeros for year, month and day.
+        private static void WriteDueDate(DbConn dbAE, string ActivityIDs, System.DateTime? due_date,
+            int proj_id, int Proj_or_TeamAE_id)
+        {
             // The wording follows the server's current culture, for example "Tuesday, 5 March
             // 2024" or its local equivalent.
-            description = "The due date for this activity has been set to " + due_date.ToLongDateString();
+            string description = due_date.HasValue
+                ? "The due date for this activity has been set to " + due_date.Value.ToLongDateString()
+                : "The due date for this activity has been removed.";
 
             spSetDueDate.Go(dbAE, // db to write the due date to.
                 0,
                 ActivityIDs,
-                yy, mm, dd,
+                due_date?.Year ?? 0, due_date?.Month ?? 0, due_date?.Day ?? 0,
                 proj_id, Proj_or_TeamAE_id,
                 description);
         }
